The bottom sheet listener always assumes the sheet starts out not expanded. If it is attached to a sheet that is already expanded, the first collapse, hide or drag raises no ShownChanged event, so subscribers keep treating the sheet as open. Let whoever creates the listener optionally pass the sheet's current state to the constructor, using the same state values that OnStateChanged receives. Later changes should then be judged against that state. Creating the listener must raise nothing by itself, and a listener created without a state must behave exactly as it does today.

The listener reduces every sheet state to one boolean and raises ShownChanged only when that boolean flips. The boolean starts at true, which stands for dragging, collapsed or hidden. The field's own comment spells out the consequence: a first collapsed, hidden or dragging state raises nothing, and the first expanded state raises false. That suits a sheet that begins collapsed or hidden, but it is a guess about the sheet, and nothing in the constructors lets a caller correct it.

The guess goes wrong when the sheet is already expanded at the moment the listener is created. Suppose the first callback is OnStateChanged with StateCollapsed. The present switch assigns true to a flag that is already true, so no event follows and subscribers never hear that the sheet left its expanded position. From that callback on, the flag and the sheet agree. A screen restored with its sheet open is a likely way to get there, though whether that happens in this program still has to be checked.

The remedy I prefer is an additional constructor that takes the sheet's state as an int, the same kind of value OnStateChanged gets as newState. A caller can then pass what the behavior reports without knowing how this class translates states. Taking the boolean instead would be shorter, but it would push the translation onto the caller, and the polarity is easy to get backwards: the event is called ShownChanged, yet it carries false when the sheet expands.

Calling OnStateChanged by hand after construction is another route the code already permits, and before anyone subscribes it would even be silent. It relies on ordering, however: done after a handler is attached, it raises false for a sheet that has not moved. Setting the flag during construction avoids that trap, because the field is written directly and the setter that raises the event is not involved. No subscriber can exist at that point either, so silence is the natural contract.

The state mapping currently lives inside OnStateChanged, and the new constructor needs the very same mapping. Writing a second switch would invite the two to drift, so I move it into a private static helper that takes a state and the current flag and returns the resulting flag. OnStateChanged then becomes a single assignment through IsSheetDraggable. Settling and unknown states return the current flag, so the setter sees an equal value and stays quiet, which matches the present default branch that does nothing.

Take a listener built with StateExpanded. Its flag begins at false, so a first StateCollapsed turns it to true and raises ShownChanged with true, where the present class raises nothing. If the first callback is StateExpanded again, the flag stays false and nothing is raised, whereas today that callback raises false. Both follow from starting at the right place. With StateHidden or StateCollapsed as the starting state, the flag is true and the sequence of events is identical to the default one.

A starting state of settling says nothing certain about where the sheet will land, so it keeps the default of true, as does any value the mapping does not recognise. I think that is better than throwing, since OnStateChanged tolerates the same values. The provider map code creates the listener with no arguments, and that constructor is untouched, so it keeps compiling and keeps its starting value. The constructor taking a Java reference and ownership flag also stays as it is, and its two parameters cannot be confused with a lone int.

The comments on the file and on the field have to change too, because the unconditional claim that the flag starts true stops being correct. Tests should pin down that an expanded start followed by collapsed, hidden or dragging raises true exactly once, that an expanded start followed by expanded raises nothing, and that settling in between changes neither outcome. One more should cover the parameterless constructor, where collapsed first is silent and expanded first raises false.

@@ -2,7 +2,9 @@
  * Tracks a Material bottom sheet's state and raises ShownChanged with a boolean when the sheet
  * moves between expanded and the dragging, collapsed or hidden states. OnStateChanged maps each
  * new state to a flag through the IsSheetDraggable setter, and that setter raises the event only
- * when the flag actually flips. Handlers are added and removed with a compare-and-swap loop so
+ * when the flag actually flips. A listener can be constructed with the state the sheet is already
+ * in, so that the first change is judged against the sheet's real position rather than against the
+ * default. Handlers are added and removed with a compare-and-swap loop so
  * that concurrent subscriptions cannot overwrite each other.
  */
 using Google.Android.Material.BottomSheet;
@@ -14,13 +16,24 @@
     internal sealed class BottomSheetStateListener : BottomSheetBehavior.BottomSheetCallback
     {
         /// <summary>
-        /// Starts true, so a first collapsed, hidden or dragging state raises nothing, and the
-        /// first expanded state raises false.
+        /// Starts true unless the listener is constructed with an expanded sheet state. From true,
+        /// a first collapsed, hidden or dragging state raises nothing, and the first expanded state
+        /// raises false. From false it is the other way round: leaving expanded raises true.
         /// </summary>
         private bool isSheetDraggable = true;
         private EventHandler<bool> sheetStateChanged;
         public BottomSheetStateListener()
         {
+        }
+
+        /// <summary>
+        /// Starts from the state the sheet is already in, given as one of the BottomSheetBehavior
+        /// state constants. Raises nothing itself. Settling and any other state that OnStateChanged
+        /// ignores keep the default start.
+        /// </summary>
+        public BottomSheetStateListener(int initialState)
+        {
+            this.isSheetDraggable = MapState(initialState, this.isSheetDraggable);
         }
 
         public BottomSheetStateListener(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
@@ -87,18 +100,25 @@
 
         public override void OnStateChanged(View bottomSheet, int newState)
         {
-            switch (newState)
+            this.IsSheetDraggable = MapState(newState, this.IsSheetDraggable);
+        }
+
+        /// <summary>
+        /// Returns the flag that belongs to a sheet state, or the current flag when the state does
+        /// not decide it.
+        /// </summary>
+        private static bool MapState(int state, bool current)
+        {
+            switch (state)
             {
                 case BottomSheetBehavior.StateExpanded:
-                    this.IsSheetDraggable = false;
-                    break;
+                    return false;
                 case BottomSheetBehavior.StateDragging or BottomSheetBehavior.StateCollapsed
                     or BottomSheetBehavior.StateHidden:
-                    this.IsSheetDraggable = true;
-                    break;
+                    return true;
                 // Settling and any other state leave the flag and the subscribers untouched.
                 default:
-                    break;
+                    return current;
             }
         }
     }
